Four stock figures are each held twice, once as a plain amount and once as a packaging amount: available, ordered, reserved and pending supply. Nothing in the record ties the two together. Posting a movement means two separate assignments, and the first is announced while the other half still has its old value, so a listener can read a pair that does not match. A failure between the two leaves the record half updated. We want to post a movement to both halves of any of these pairs in one operation. Plain property assignment must behave exactly as it does today.

The record is a flat set of change-notifying properties. Each setter compares the incoming value with its own backing field, returns early when they are equal, and otherwise stores the value and calls NotifyPropertyChanged with the property's name. No setter touches a field other than its own. That suits loading a record, where properties arrive in any order, but it gives no help to code that needs two properties to move together.

Four of the quantities do come in twos: LEX_DISPONIBLE with LEX_DISPONIBLEEMBALAJE, LEX_PEDIDO with LEX_PEDIDOEMBALAJE, LEX_RESERVADO with LEX_RESERVADOEMBALAJE, and LEX_PENDIENTESUMINISTRO with LEX_PENDIENTESUMINISTROEMBALAJE. Judging by the names, each pair describes the same stock, counted plainly and counted by packaging. A stock movement therefore probably changes both halves, and today that takes two read, add and assign sequences written by whoever posts it.

The trouble lies in when the announcement goes out. Take a record with LEX_DISPONIBLE at 10 and LEX_DISPONIBLEEMBALAJE at 2, and a movement of minus 5 and minus 1. Assigning 5 to LEX_DISPONIBLE stores it and notifies at once. A listener that reads both properties at that moment sees 5 beside 2, a state that belongs neither before nor after the movement. Only the second assignment brings the packaging figure to 1.

With the new AjustarDisponible, the same movement is a single call with minus 5 and minus 1. Both fields are written first, giving 5 and 1, and only then do the two notifications go out, LEX_DISPONIBLE first and LEX_DISPONIBLEEMBALAJE second. A listener reacting to either name reads 5 and 1. The names announced are the ones the setters already use, so anything bound to those properties hears about the change in the usual way.

The simplest alternative is a method that assigns the two properties one after the other. It would shorten the calling code but keep the fault, because the first setter would still announce before the second value is stored. Closing that gap means writing the backing fields directly and holding the announcements until both are in place. Only code inside the class can do that, since the fields are private, and that is the main reason the operation belongs here and not in a helper elsewhere.

I also considered letting one half drive the other, so that setting the plain amount would recompute the packaging amount. That needs a conversion rule, and the class has none: LEX_CANTIDADEMBALAJE might look like a factor, but nothing here says so. It would also make the order of assignments matter, which the setters avoid today. Taking both amounts from the caller keeps the class free of a guess about how packaging converts.

The public surface is one method per pair, AjustarDisponible, AjustarPedido, AjustarReservado and AjustarPendienteSuministro, each taking the plain amount and then the packaging amount. A single method that accepts property names would be shorter, but a misspelt name or a mismatched pair would then only show up at run time. Four typed methods fix the pairing in the class, and each one hands its two fields to the private AjustarPareja, so the ordering rule is written once.

The fields go to AjustarPareja by reference, next to the literal name of the property each one backs. Those literals carry the same risk as the ones in the setters: they have to match the property names exactly, or listeners are told about something they are not bound to. Keeping field, amount and name together on one line of each call makes a crossed pair easy to spot when reading.

Failure matters too. Suppose LEX_PEDIDO is 10, LEX_PEDIDOEMBALAJE is decimal.MaxValue, and a movement adds 1 to each. Done with two assignments, LEX_PEDIDO becomes 11 and is announced, and then the second addition throws an OverflowException, leaving the pair out of step. AjustarPareja computes both sums before it stores anything, so the same movement throws while LEX_PEDIDO is still 10, and no notification is raised. The values in that case are extreme, but computing first costs nothing and makes the promise simple.

The equality test has to stay as it is in the setters, otherwise the new path would announce changes that an assignment would not. A movement of 0 and 1 stores and announces only the packaging half. A movement of 0 and 0 does nothing at all. Scale follows the same rule: adding 0.00m to a stored 5.0m gives 5.00m, which Object.Equals treats as equal, so the field keeps 5.0m and stays silent, just as when 5.00m is assigned.

I leave signs alone. Negative amounts have to be accepted, since they are how stock is taken away, and a negative result is stored as it comes, because the class checks no ranges and a plain assignment would store it too. Refusing it only here would give two answers to the same question depending on how the value arrives. If the program wants a floor at zero, that is a separate decision that would have to cover the setters as well.

There are limits worth stating. The operation is not a lock: it protects listeners called during the notification, not another thread reading between the two stores. Likewise, if a listener throws on the first announcement, both values are already stored but the second name is never announced. I accept that, because the stored pair still matches, and swallowing a listener's exception would hide a fault that the setters let through.

Two comments stop being true and need to change with the code. The opening description says the class has no methods, and the summary above _LEX_DISPONIBLE says only the setters write the backing fields. Both should now say that the paired adjustments write eight of those fields directly, and that they apply the same equality check and notification. The setters themselves need no change, so existing assignments keep their results, their order and their notifications.

Tests should attach a listener that records both values of the pair at every announcement, and check that 10 and 2 adjusted by minus 5 and minus 1 yield two notifications, each seeing 5 and 1. The same check is worth repeating for all four pairs, because a crossed field or name is the likeliest slip. Beyond that, a zero half should stay silent, an overflow in the packaging half should leave the plain half unchanged with nothing announced, and a negative result should be stored as given.

@@ -1,11 +1,15 @@
 /*
  * Holds one record of decimal quantities, two DateTime values and a set of int identifiers as
- * change-notifying properties, with no methods or rules of its own. Every property follows the
- * same path: the setter compares the incoming value with its private backing field, returns early
- * when they are equal, and otherwise stores the value and calls the inherited
- * NotifyPropertyChanged with the property's own name. The backing fields are the only state, and
- * no setter reads or writes any field but its own, so properties can be set in any order. The
- * class stamps no dates and checks no ranges.
+ * change-notifying properties. Every property follows the same path: the setter compares the
+ * incoming value with its private backing field, returns early when they are equal, and otherwise
+ * stores the value and calls the inherited NotifyPropertyChanged with the property's own name. The
+ * backing fields are the only state, and no setter reads or writes any field but its own, so
+ * properties can be set in any order.
+ *
+ * Four quantities are held as a pair, a plain amount and its EMBALAJE amount. The Ajustar methods
+ * add a movement to both halves of one pair and announce the changes only once both are stored.
+ * The caller supplies both amounts; the class does not convert one into the other. The class
+ * stamps no dates and checks no ranges.
  */
 namespace Veltavik.Weldaza.Dominio.Models
 {
@@ -23,8 +27,9 @@
     public  class LEXISTENCIA_AUX : EntityBase
     {
         /// <summary>
-        /// The backing fields are private, and within this class only their own setters write them,
-        /// so every change made through the class passes the equality check and the notification.
+        /// The backing fields are private. Within this class they are written by their own setters
+        /// and, for the eight paired quantities, by AjustarPareja, which applies the same equality
+        /// check and notification, so every change made through the class passes both.
         /// </summary>
         private decimal _LEX_DISPONIBLE;
         public decimal LEX_DISPONIBLE 
@@ -114,6 +119,17 @@
                 NotifyPropertyChanged("LEX_DISPONIBLEEMBALAJE");
             }
         }
+
+        /// <summary>
+        /// Adds a movement to LEX_DISPONIBLE and LEX_DISPONIBLEEMBALAJE in one step. Negative
+        /// amounts subtract, and the results are stored without any check on their sign.
+        /// </summary>
+        public void AjustarDisponible(decimal cantidad, decimal cantidadEmbalaje)
+        {
+            AjustarPareja(
+                ref _LEX_DISPONIBLE, cantidad, "LEX_DISPONIBLE",
+                ref _LEX_DISPONIBLEEMBALAJE, cantidadEmbalaje, "LEX_DISPONIBLEEMBALAJE");
+        }
         
         private decimal _LEX_PEDIDOEMBALAJE;
         public decimal LEX_PEDIDOEMBALAJE 
@@ -129,6 +145,17 @@
                 NotifyPropertyChanged("LEX_PEDIDOEMBALAJE");
             }
         }
+
+        /// <summary>
+        /// Adds a movement to LEX_PEDIDO and LEX_PEDIDOEMBALAJE in one step. Negative amounts
+        /// subtract, and the results are stored without any check on their sign.
+        /// </summary>
+        public void AjustarPedido(decimal cantidad, decimal cantidadEmbalaje)
+        {
+            AjustarPareja(
+                ref _LEX_PEDIDO, cantidad, "LEX_PEDIDO",
+                ref _LEX_PEDIDOEMBALAJE, cantidadEmbalaje, "LEX_PEDIDOEMBALAJE");
+        }
         
         private decimal _LEX_RESERVADOEMBALAJE;
         public decimal LEX_RESERVADOEMBALAJE 
@@ -145,6 +172,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds a movement to LEX_RESERVADO and LEX_RESERVADOEMBALAJE in one step. Negative amounts
+        /// subtract. LEX_DISPONIBLE and its packaging amount are not touched.
+        /// </summary>
+        public void AjustarReservado(decimal cantidad, decimal cantidadEmbalaje)
+        {
+            AjustarPareja(
+                ref _LEX_RESERVADO, cantidad, "LEX_RESERVADO",
+                ref _LEX_RESERVADOEMBALAJE, cantidadEmbalaje, "LEX_RESERVADOEMBALAJE");
+        }
+
         private decimal _LEX_CANTIDADEMBALAJE;
         public decimal LEX_CANTIDADEMBALAJE 
         {
@@ -188,6 +226,44 @@
                 _LEX_PENDIENTESUMINISTROEMBALAJE = value;
                 NotifyPropertyChanged("LEX_PENDIENTESUMINISTROEMBALAJE");
             }
+        }
+
+        /// <summary>
+        /// Adds a movement to LEX_PENDIENTESUMINISTRO and LEX_PENDIENTESUMINISTROEMBALAJE in one
+        /// step. Negative amounts subtract, and the results are stored without any check on their
+        /// sign.
+        /// </summary>
+        public void AjustarPendienteSuministro(decimal cantidad, decimal cantidadEmbalaje)
+        {
+            AjustarPareja(
+                ref _LEX_PENDIENTESUMINISTRO, cantidad, "LEX_PENDIENTESUMINISTRO",
+                ref _LEX_PENDIENTESUMINISTROEMBALAJE, cantidadEmbalaje, "LEX_PENDIENTESUMINISTROEMBALAJE");
+        }
+
+        /// <summary>
+        /// Shared by the four Ajustar methods. It writes the backing fields directly because going
+        /// through the setters would announce the first half while the second is still old. Each
+        /// name must match the property that its field backs.
+        /// </summary>
+        private void AjustarPareja(
+            ref decimal campo, decimal cantidad, string propiedad,
+            ref decimal campoEmbalaje, decimal cantidadEmbalaje, string propiedadEmbalaje)
+        {
+            // Both sums are computed before anything is stored, so an OverflowException in either
+            // one leaves the pair as it was.
+            decimal nuevo = campo + cantidad;
+            decimal nuevoEmbalaje = campoEmbalaje + cantidadEmbalaje;
+
+            // Same test as the setters: a half whose numeric value does not change is neither
+            // stored nor announced.
+            bool cambia = !Object.Equals(nuevo, campo);
+            bool cambiaEmbalaje = !Object.Equals(nuevoEmbalaje, campoEmbalaje);
+
+            if (cambia) campo = nuevo;
+            if (cambiaEmbalaje) campoEmbalaje = nuevoEmbalaje;
+
+            if (cambia) NotifyPropertyChanged(propiedad);
+            if (cambiaEmbalaje) NotifyPropertyChanged(propiedadEmbalaje);
         }
 
         /// <summary>
